The converter can only choose a value for one state: the parameter supplies the double for false, and true always becomes NaN. A binding that needs a fixed number in both states, such as a width of 200 normally and 50 when the flag is set, cannot be expressed. Let the parameter optionally carry a second double for true, written as "200|50". A single number must keep working as it does now, and a parameter with an unreadable half should give NaN for either state.

Convert takes a bool and reads the parameter as one double. When the bool is false it returns that double, and when the bool is true it returns NaN, which is hard-coded in the return expression. For a layout property such as Width, NaN means automatic sizing, so the converter covers "fixed or automatic" but not "this fixed size or that one". Writing both numbers in the parameter does not help today: "200|50" is not parsable as a double, so the method falls through to NaN for both states.

The natural place for the second number is the parameter, because that is where the first one already comes from. A public property for the true value would also work, but then each different true value would need its own converter instance, while the present design lets one instance serve many bindings. I choose '|' as the separator because commas and points can be part of a number under the current culture. Splitting on a comma could change the meaning of a parameter that parses today, whereas a string with '|' in it should never parse as a single double, so no working parameter is reinterpreted.

The parsing stays inside Convert. I look for the first separator; without one, the whole text is the value for false and the value for true starts out and remains NaN. With one, the text before it is the value for false and everything after it is the value for true. Both halves go through the same double.TryParse overload as now, so they follow the current culture just as the single number does. That keeps the existing remark about "1.5" accurate, and I leave the culture question alone because changing it would alter results for existing parameters.

Some values make this concrete. With "200", false gives 200.0 and true gives NaN, both before and after. With "200|50", the present lines give NaN for both states, while the new ones give 200.0 for false and 50.0 for true. Spaces around the separator, as in "200 | 50", are harmless because double.TryParse accepts surrounding white space.

Malformed pairs need a decision. For "200|" or "200|abc" I could still honour the first half when the bool is false, but then the mistake would only show once the flag flips. Requiring both halves to parse gives NaN in either state, which is also what such strings produce today. "1|2|3" ends the same way, because the text after the first separator is "2|3" and that is not a number. A null or non-string parameter becomes an empty text, which fails to parse and still ends in NaN, and a value that is not a bool never reaches the parsing at all.

The class summary and the return description both promise NaN for true, and the parameter description covers only the double for false, so they have to be reworded along with the comments in the method. A test should pin down "200" and "200|50" for both bools, then "200|", "200|abc" and "1|2|3" giving NaN for both, and finally a null parameter and a non-bool value giving NaN. It should use whole numbers, or set the culture explicitly, so that the decimal separator of the machine does not decide the outcome.

@@ -7,34 +7,44 @@
 {
     /// <summary>
     /// Value converter that converts from a bool to a double based on a parameter; the double that
-    /// is returned is DoubleNaN if the bool is true
+    /// is returned if the bool is true is DoubleNaN, unless the parameter also holds a double for
+    /// that case
     /// </summary>
     public class InverseConditionalDoubleValueConverter : IValueConverter
     {
+        // Stands in the parameter between the double for false and the optional double for true.
+        private const char ValueSeparator = '|';
+
         /// <summary>
         /// Converts a value based on a parameter
         /// </summary>
         /// <param name="value">a bool</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">the double that the value should be if the bool is false</param>
+        /// <param name="parameter">the double that the value should be if the bool is false, for
+        /// example "200"; a '|' and the double for true may follow, for example "200|50"</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>false passed parameter or NaN if the bool is true</returns>
+        /// <returns>the double that the parameter holds for the bool, or NaN if there is none</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A non-bool value, or a parameter that is not a string parsable as a double, falls
-            // through to NaN.
+            // A non-bool value, or a parameter that is not a string holding one double or a
+            // separated pair of doubles, falls through to NaN.
             if (value is bool)
             {
-                var invertedValue = !(bool)value;
-                double desired;
-                
+                var text = (parameter as string) ?? string.Empty;
+                var separatorIndex = text.IndexOf(ValueSeparator);
+                var hasTrueValue = separatorIndex >= 0;
+                var falseText = hasTrueValue ? text.Substring(0, separatorIndex) : text;
+                double whenFalse;
+                var whenTrue = double.NaN;
+
                 // Parsing uses the current culture, so a parameter such as "1.5" reads differently
                 // where the decimal separator is a comma.
-                if (double.TryParse(parameter as string, out desired))
+                if (double.TryParse(falseText, out whenFalse) &&
+                    (!hasTrueValue || double.TryParse(text.Substring(separatorIndex + 1), out whenTrue)))
                 {
-                    // A false input gives the parsed parameter, for example "200" gives 200.0; a
-                    // true input gives NaN.
-                    return invertedValue ? desired : double.NaN;
+                    // "200" gives 200.0 for false and NaN for true; "200|50" gives 200.0 for false
+                    // and 50.0 for true.
+                    return (bool)value ? whenTrue : whenFalse;
                 }
             }
             return double.NaN;
